The pointer can locate a whole element, its start tag and its end tag in the source, but it cannot say where the element's content lies between the two. A caller that wants to replace or extract what is inside a tag has to join the two bracket spans by hand. Doing that also exposes a flaw: the start tag is taken to end at the first ">" after its name, so a quoted attribute value that contains ">" cuts the tag short. I want the pointer to give the content span of an element directly, and I want the start-tag span to ignore a ">" inside a quoted attribute value.

Every bracket lookup in this class works the same way. It takes name offsets from the reference document and searches backwards with BackIndexOf for the opening "<". It then searches forwards with htmlString.IndexOf for the next ">". TagBrackets takes its begin from the start tag's name and its end from the end tag's name, so it covers the whole element. StartTagBrackets and EndTagBrackets each use the name of a single tag. Nothing returns the region between the two tags, which is what a caller needs to rewrite an element's body while keeping its tags.

A caller could build that region itself: one past StartTagBrackets' end up to one before EndTagBrackets' begin. That only works if StartTagBrackets finds the true end of the start tag, and for tags with quoted attribute values it may not. The search is a plain IndexOf('>', nameEnd), so the first ">" after the name wins, wherever it stands.

Take the source `<a title="1>2">x</a>`, where "<" is at 0, "a" at 1, the quote opening the value at 9, the ">" inside the value at 11, the closing quote at 13, the real ">" at 14, "x" at 15, and the end tag from 16 to 19. With the start name stored at offset 1, StartTagBrackets today returns (0,11), ending in the middle of the value. EndTagBrackets returns (16,19): the end name is at 18, the "<" is found backwards at 16 and the ">" forwards at 19. A caller who builds the content from these two spans gets 12 to 15, which is `2">x` and not `x`.

The new content lookup has to sit on a correct start-tag end. Once it does, StartTagBrackets should use the same end, or the two results would disagree for the same element. So I give the class one forward scan that is aware of quotes. It walks from the name's end and stops at the first ">" that is not inside a quoted value. StartTagBrackets uses it in place of the plain IndexOf. TagBrackets and EndTagBrackets keep IndexOf, because they search forward from an end tag's name, and an end tag carries no attribute values.

The scan has to decide what counts as a quote. Treating every `"` or `'` as opening a string would go wrong for unquoted values, which this code plainly accepts (the test source has `id=k`). A value such as `id=it's` would then swallow the rest of the tag. I therefore let a quote open a string only when the last non-blank character before it was "=". `id="x"`, `id = 'x'` and `id=it's` are then all read correctly. Inside a string only the matching quote character closes it, so a `'` inside a `"`-quoted value does nothing. The closing quote becomes the last non-blank character, so a quote right after it does not open a new string.

Malformed source is where I want the old behaviour kept rather than new failures. If the scan runs to the end of the string without finding a ">" outside quotes, it returns htmlString.IndexOf('>', startPosition), exactly what the old line computed. An unterminated quote therefore still ends at the first ">". A source with no ">" after the name still gives -1, which StartTagBrackets turns into (-1,-1) as it does now. The loop only runs while the index lies inside the string. A start outside the string falls straight through to that same IndexOf call, so any exception the old line would have thrown for an out-of-range start is still thrown in the same way. StartTagBrackets only calls it with a positive nameEnd anyway.

For well-formed tags without a ">" inside a value, the new scan and the old IndexOf agree character for character. For `<a href="x.html" id=k>` the quote after "href=" opens and closes around x.html, the unquoted k is passed over, and the first ">" outside quotes is the one IndexOf found. The existing expectation that StartTagBrackets covers `<a href="x.html" id=k>` still holds. Only sources with ">" inside a quoted value get a different, correct end.

The content lookup itself is then short. It asks StartTagBrackets and EndTagBrackets for their spans. If either reports (-1,-1), it reports (-1,-1) too. Otherwise it returns one past the start tag's ">" through one before the end tag's "<". I test for -1 directly on Begin rather than going through isError. The bracket methods set both ends to -1 together, so that check says exactly what they mean by failure, and I do not depend on whatever else isError might accept.

Spans here are inclusive; the comment in AttrName states this for names, and TagBrackets' (0,8) on "<p>hi</p>" ends on the closing ">". An element with no content therefore has no inclusive span to report. For "<p></p>" the start tag is (0,2) and the end tag (3,6), so the content would be (3,2). I map any begin greater than end to (-1,-1), the class's usual answer for "no position". A caller then never receives an inverted pair that Substring would reject. The same rule catches a broken reference where the end tag's "<" comes before the start tag's ">".

For "<p>hi</p>", the lookup gives start (0,2) and end (5,8), so the content is (3,4), covering "hi". I put that example in the method's comment because TagBrackets uses the same one. For the quoted example above, the start tag now becomes (0,14), the end tag stays (16,19), and the content is (15,15), covering "x". Under the present lines the best a caller could assemble is (12,15).

Elements whose start name begins at offset 0 or has no stored position still give (-1,-1) from the bracket lookups. The content lookup inherits that unchanged, and so do elements without an end tag, since EndTagName reports (-1,-1) for a missing endTag node. That matches the existing test expectation that TagBrackets on an element without positions gives (-1,-1). I keep the "> 0" checks as they are; changing them is a separate question from this feature.

Beyond the new method, the helper and the StartTagBrackets line, the only other change is the summary comment at the top of the file. It describes the lookups as widening positions to the surrounding brackets. It needs to mention the content span and the quote-aware search, otherwise it would describe the class incompletely. The class-level summary about the lowered htmlString stays true, because the new scan reads the same lowered string.

Tests should pin down several things. The content of `<a href="x.html" id=k>Go</a>` is exactly "Go". An empty element gives (-1,-1), as does an element with no positions. StartTagBrackets on `<a title="1>2">x</a>` covers the whole start tag through index 14, and the content there is "x". An unquoted value with an apostrophe does not disturb the end search, and an unterminated quote still ends at the first ">".

@@ -1,8 +1,9 @@
 /*
  * Looks up elements of the reference XmlDocument and reads the begin/end offsets stored on their
- * child nodes, returning them as Pair values or widening them to the surrounding angle brackets in
- * the lowered source. Lookups that fail on a missing node or a non-numeric attribute return
- * (-1,-1) instead of throwing, except in Text.
+ * child nodes, returning them as Pair values, widening them to the surrounding angle brackets in
+ * the lowered source, or narrowing an element to the content between its start and end tags.
+ * The end of a start tag is its first ">" outside a quoted attribute value. Lookups that fail on
+ * a missing node or a non-numeric attribute return (-1,-1) instead of throwing, except in Text.
  */
 using System;
 using System.Collections;
@@ -109,7 +110,8 @@
 			if ((nameBegin > 0) & (nameEnd > 0))
 			{
 				begin = BackIndexOf(htmlString, '<', nameBegin);
-				end = htmlString.IndexOf('>', nameEnd);
+				// A ">" inside a quoted attribute value does not end the start tag.
+				end = TagEndIndexOf(htmlString, nameEnd);
 			}
 			if ((begin == -1) | (end == -1))
 			{
@@ -141,6 +143,31 @@
    			return new Pair(begin,end);
 		}
 		
+		public Pair InnerBrackets(XmlElement xe)
+		{
+			int begin = -1;
+			int end = -1;
+
+			// The content starts after the start tag's ">" and stops before the end tag's "<";
+			// with "<p>hi</p>" this gives (3,4), covering "hi".
+			Pair startTag = StartTagBrackets(xe);
+			Pair endTag = EndTagBrackets(xe);
+			if ((startTag.Begin != -1) & (endTag.Begin != -1))
+			{
+				begin = startTag.End + 1;
+				end = endTag.Begin - 1;
+			}
+			// An element without content, such as "<p></p>", has no inclusive span and, like a
+			// missing tag, gives (-1,-1).
+			if (begin > end)
+			{
+				begin = -1;
+				end = -1;
+			}
+
+			return new Pair(begin,end);
+		}
+
 		public Pair AttrValue(XmlElement xe, string attrName)
 		{
 			int begin;
@@ -242,5 +269,32 @@
 			return -1;
 		}
 
+		private int TagEndIndexOf(string s, int startPosition)
+		{
+			// A quote opens a value only right after "=" (blanks aside), so an apostrophe inside
+			// an unquoted value such as id=it's is passed over; only the same quote closes it.
+			char quote = '\0';
+			char previous = '\0';
+			for (int i=startPosition; (i>=0) & (i<s.Length); i++)
+			{
+				char c = s[i];
+				if (quote != '\0')
+				{
+					if (c == quote)
+					{
+						quote = '\0';
+						previous = c;
+					}
+					continue;
+				}
+				if (c == '>') return i;
+				if (((c == '"') | (c == '\'')) & (previous == '=')) quote = c;
+				if (!Char.IsWhiteSpace(c)) previous = c;
+			}
+			// With no ">" outside quotes, as after an unterminated quote, the first ">" is taken
+			// as before.
+			return s.IndexOf('>', startPosition);
+		}
+
 	}
 }
